Release verification does not fail cleanly on malformed data. A signature that is not valid base64 escapes from `Verify` as a raw format error instead of the usual "Current app kept." rejection. The updater reports every other bad signature through that rejection, so this one case takes a different path.

Inventory file hashes are checked only for length. Any 64-character string is accepted, including uppercase or non-hex text that can never equal a locally computed digest.

Both cases should be rejected up front, as invalid release data, with a clear message.

`ReleaseTrust.Verify` first checks three things: the key ID matches the digest of the embedded key XML, the signature is non-empty, and it is at most 2048 characters. It then builds an RSA provider and passes `Convert.FromBase64String(signature)` straight into `VerifyData`. Every failure this method detects itself is an `InvalidDataException` whose message ends in "Current app kept.". A signature string that passes the length check but is not base64 is different. For example, a value with a stray `!`, or one truncated to a length that is not a multiple of four, makes `FromBase64String` throw `FormatException`. The updater calls `Verify` for both the release record and the inventory. Its handling is probably built around `InvalidDataException`, so this case escapes with a generic decoding message, or is not caught where the other rejections are.

The fix is to decode the signature before the RSA provider is created. A `FormatException` from the decode gets translated into an `InvalidDataException` in the same style as the existing messages, and the decoded bytes are then handed to `VerifyData`. I keep the key-ID and length checks first, with the same message, so a missing signature or a foreign key still produces exactly today's exception. Only the previously unhandled case changes type. I am not catching broader exception types around the RSA calls, because that would swallow faults that are not about malformed release data.

The second weakness is in `InventoryMessage`. The comment says plainly that hashes are checked only for length 64. `Digest` always yields lowercase hex with the dashes stripped. The installer probably compares each entry against a locally computed `Digest` of the file with an ordinal comparison. An inventory entry written in uppercase hex, or containing non-hex characters, is therefore accepted and signed into the message, but it can never match a real file. The failure then surfaces later as a confusing per-file mismatch instead of as an invalid inventory.

I add a small private helper next to `Digest`. It returns true only for a non-null string of exactly 64 characters, each in 0-9 or a-f, which is precisely the shape `Digest` produces. `InventoryMessage` uses it in place of the null-and-length test, keeping the same "Invalid signed file entry." exception. I prefer a character loop over a regular expression or parsing with `NumberStyles.HexNumber`. A regex would need a new import, and hex parsing accepts uppercase, which is exactly what must be rejected. The comment on `Digest` currently says the output is "the length InventoryMessage requires". That becomes "the form", and the comment inside the loop is rewritten to describe the new rule.

Here are two examples. An inventory entry whose value is 64 characters of `A` currently passes. It is appended to the message and only fails later against the file on disk. With the new check it fails immediately with "Invalid signed file entry.". A genuine digest such as the hash of the empty input, `e3b0c442...b855` in lowercase, passes both before and after. A release whose signature is `abc!` currently raises `FormatException` from inside the RSA block. Afterwards it raises `InvalidDataException` saying the signature is not valid base64, and the current app is kept.

I am not adding the hash check to `ReleaseMessage`. Callers pass `r.sha256` there, and the tests sign real digests. Changing that builder's contract is a separate question from making malformed inventory and signatures fail cleanly. Whitespace inside base64 is still tolerated by the decoder, which leaves valid signatures untouched. Tests should pin down three things: a non-base64 signature under the trusted key ID yields `InvalidDataException`, an inventory with an uppercase or non-hex 64-character hash is rejected by `InventoryMessage`, and inventories built from `Digest` output still sign and verify as before.

@@ -17,9 +17,18 @@
 {
     internal static string Digest(byte[] data)
     {
-        // The result is 64 lowercase hex characters with dashes removed, which is the length
+        // The result is 64 lowercase hex characters with dashes removed, which is the form
         // InventoryMessage requires of each file hash.
         using (var s = SHA256.Create()) return BitConverter.ToString(s.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+    }
+    // True only for exactly 64 lowercase hex characters, the form Digest produces, so a hash
+    // that passes can compare ordinally against a locally computed digest.
+    static bool IsDigest(string value)
+    {
+        if (value == null || value.Length != 64) return false;
+        foreach (var c in value)
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+        return true;
     }
     internal static byte[] ReleaseMessage(string product, string version, string hash, long size)
     {
@@ -34,8 +43,9 @@
         foreach (var p in files.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
             // NUL separates name from hash and newline ends an entry, so banning them in names
-            // keeps each entry unambiguous; hashes are checked only for length 64.
-            if (p.Key.IndexOfAny(new[] { '\0', '\r', '\n' }) >= 0 || p.Value == null || p.Value.Length != 64) throw new InvalidDataException("Invalid signed file entry.");
+            // keeps each entry unambiguous; hashes must be in the exact lowercase hex form that
+            // Digest produces, otherwise they could never match a file on disk.
+            if (p.Key.IndexOfAny(new[] { '\0', '\r', '\n' }) >= 0 || !IsDigest(p.Value)) throw new InvalidDataException("Invalid signed file entry.");
             b.Append(p.Key).Append('\0').Append(p.Value).Append('\n');
         }
         return Encoding.UTF8.GetBytes(b.ToString());
@@ -46,11 +56,16 @@
         // with any other key is rejected before RSA runs.
         if (keyId != Digest(Encoding.UTF8.GetBytes(ReleasePublicKey.Xml)) || string.IsNullOrEmpty(signature) || signature.Length > 2048)
             throw new InvalidDataException("Release signature is missing or uses an untrusted key. Current app kept.");
+        // Decode before touching RSA so a malformed signature is reported like every other
+        // rejection instead of escaping as a FormatException.
+        byte[] signatureBytes;
+        try { signatureBytes = Convert.FromBase64String(signature); }
+        catch (FormatException) { throw new InvalidDataException("Release signature is not valid base64. Current app kept."); }
         using (var rsa = new RSACryptoServiceProvider())
         {
             rsa.PersistKeyInCsp = false;
             rsa.FromXmlString(ReleasePublicKey.Xml);
-            if (!rsa.VerifyData(message, CryptoConfig.MapNameToOID("SHA256"), Convert.FromBase64String(signature)))
+            if (!rsa.VerifyData(message, CryptoConfig.MapNameToOID("SHA256"), signatureBytes))
                 throw new InvalidDataException("Release signature verification failed. Current app kept.");
         }
     }
